The purchase order service contract has grown into one large interface. It mixes order sheets, direct-delivery vouchers, reason maintenance, and a set of zw, ap and sp members that share nothing with orders except where they are declared. Code that only maintains reasons, or only works with the zw and sp records, still has to depend on the whole contract. Split those two groups into their own narrower contracts that such code can depend on alone. The full service must keep exposing every member it has today, so existing implementations and callers keep working unchanged.

Today IPurOrderService declares everything in one flat list. Near the top sit the order list queries (GetMulitiData, GetMulitiDataNew) and the voucher queries (GetInOutData, GetOutInData, GetVoucherMasterData). Then comes a run of members of a different kind: GetInfoByZWNO and GetZW return raw DataSet and DataTable values, zwQuery, apResultQuery and spProcessQuery return object, apResultQueryExport returns spModel rows, and ReasonGetList, GetModelById, reasonAdd, reasonUpdate and reasonDelete maintain spModel records. Later, after GetIncompleteOrderData, a block of ten methods from zwSave to deleteZW each takes a SearchSPModel and returns a WebResponseModel. The file's own header already treats "the reason and zw-prefixed methods" as a separate family: they carry no [Log] attribute, while the order and voucher add, modify and audit methods do.

The problem is one of dependency width. A consumer that only edits reasons has to take the whole IPurOrderService, which exposes more than forty members, the order audit and batch audit among them. A fake for such a consumer in a test has to stub all of them. The same is true for anything that only drives the zw and sp records. The grouping already exists in practice, through the shared parameter types (spModel, SearchSPModel) and the missing [Log], but the type system does not express it.

I want two new interfaces. IPurOrderReasonService holds ReasonGetList, GetModelById, reasonAdd, reasonUpdate and reasonDelete. IPurOrderZWService holds GetInfoByZWNO, GetZW, zwQuery, apResultQuery, apResultQueryExport, spProcessQuery and the ten methods from zwSave to deleteZW. IPurOrderService then inherits both. Nothing changes for anyone holding an IPurOrderService: member lookup on an interface includes members of its base interfaces, so a call like service.reasonAdd(model) or service.zwSave(parameter) still binds. It still dispatches to the same implementation and returns the same WebResponseModel.

I keep the split as narrow as the evidence allows. getPrintTitleDC sits in the middle of the reason run, but nothing about its signature ties it to reasons or to the zw family, so it stays on IPurOrderService. The same goes for GetAdministration. Its comment groups it with zwQuery, apResultQuery and spProcessQuery only because they all return object, not by purpose. sp(StockMasterModel) works on order sheets, so it also stays. I do not invent meanings for the zw, ap or sp prefixes, which is why the second interface is named after the prefix as it stands rather than after a guessed purpose.

I also do not move the voucher members, even though they would form a third natural group. inOutAddDataPresent, inOutModifyDataPresent and inOutAduitDataPresent carry [Log]. Whatever reads that attribute probably inspects methods as declared on IPurOrderService, and moving them to a base interface changes their declaring type. Every member I do move carries no [Log], so attribute-driven behaviour on this interface cannot shift. That is the main reason the cut follows the line the header already draws.

Another approach would keep IPurOrderService as it is and declare the two small interfaces next to it without inheritance. An implementation would then have to list all three to be usable as any of them, and the member signatures would be duplicated in two places that could drift apart. With inheritance, each signature is declared once, and any class that implements IPurOrderService automatically satisfies both narrow contracts. I am also not using default interface method bodies, because the interfaces here are plain contracts and nothing in the file relies on newer language features.

The implementation class probably implements these members as public methods. In that case inherited interface members are satisfied implicitly and it needs no change. If it uses explicit implementations written as IPurOrderService.zwSave and the like, those would have to be renamed to the declaring interface. That still has to be checked in the implementing class before this lands. Similarly, any reflection over typeof(IPurOrderService).GetMethods() would no longer list the moved members, because that call does not return members of base interfaces. I expect nothing relies on that, but it is worth a search.

The doc comments travel with their members. The comment about GetInfoByZWNO returning a DataSet while GetZW returns a DataTable moves with both. The comment on apResultQueryExport moves too, along with the "Each method from zwSave to deleteZW" summary. The comment on GetVoucherMasterData and the inOut comment stay where they are. The comment on GetAdministration says it returns an untyped object "as do zwQuery, apResultQuery and spProcessQuery". That is still true, but those members now live on the inherited interface, so I reword it to say where they are declared. The reason members had no comment of their own except the one on GetModelById, which moves with it. I add a short summary to each new interface and to ReasonGetList describing only what its signature shows.

The file header and the class-level summary of IPurOrderService both need to stay truthful. The header's claim that the member list largely matches IPlatformSendOrderService still holds once inherited members are counted, and so does its remark about [Log]. I add a paragraph saying the two families are declared on their own interfaces further down and that IPurOrderService inherits both. I also add a sentence to the interface summary so a reader landing on the declaration knows some members come from the base interfaces.

No new import is needed. DataSet and DataTable already come from System.Data. IList and List come from System.Collections.Generic. spModel, SearchSPModel and WebRequestModel are already used in this file without extra qualification, and the new interfaces live in the same namespace and file.

Here is a concrete example. Today a reason editor declared with an IPurOrderService field calls field.reasonDelete(model) and gets a WebResponseModel. It cannot be handed anything narrower. After the split, the same field keeps compiling and the same call returns the same result. The editor can also declare its field as IPurOrderReasonService and be given the existing service instance through an implicit reference conversion, IPurOrderReasonService r = purOrderService. Its test double then needs five members instead of the whole list. A second example: code calling service.GetZW() through IPurOrderService still gets the DataTable it gets today. Code written against IPurOrderZWService sees GetZW and the other fifteen zw, ap and sp members and nothing from the order side.

The edge cases are mostly about overload resolution and name clashes. None of the moved members has an overload left behind on IPurOrderService, and none shares a name with a member that stays, so no call can bind differently after the split. The two new interfaces have no member names in common, so inheriting both causes no ambiguity. GetMaterialStockMonthsAgo, with its optional dcNo, and GetBasicData and GetBasicData2, with their optional priceFlag1, are untouched. Calls that omit those arguments bind exactly as before.

Registration is a separate matter. The container probably maps only IPurOrderService today, so consumers that want to inject the narrow interfaces directly will need registrations added wherever the services are wired up. Until then they can receive the full service and hold it through the narrow type. The contract itself is complete without that step, and nothing that resolves IPurOrderService is affected.

A test should pin down three things. First, typeof(IPurOrderReasonService) and typeof(IPurOrderZWService) are both assignable from typeof(IPurOrderService). Second, the implementing class is assignable to each narrow interface. Third, the union of methods across IPurOrderService and its base interfaces has the same names and signatures as before, so nothing was dropped in the move. A simple check should also confirm that every method on the two new interfaces lacks the Log attribute and that the inOut and order write methods on IPurOrderService still have it.

@@ -6,6 +6,11 @@
  * GetMulitiDataNew, an optional dcNo on the string overload of GetMaterialStockMonthsAgo, and
  * GetPurOrderDefaultBaseData. The reason and zw-prefixed methods carry no [Log] attribute, unlike
  * the order and voucher add, modify and audit methods.
+ *
+ * The reason maintenance members and the zw, ap and sp members are declared on their own
+ * interfaces, IPurOrderReasonService and IPurOrderZWService, further down this file.
+ * IPurOrderService inherits both, so its full member list is unchanged and any implementation of
+ * it also satisfies the narrower contracts.
  */
 using EVMETOR.Core.Data;
 using EVMETOR.Food.Middleware.Models;
@@ -18,8 +23,10 @@
     /// <summary>
     /// GetOrderDetails returns ProviderStockDetailModel rows although the rest of this interface
     /// works with StockMasterModel, so callers depend on both model families.
+    /// The reason members come from IPurOrderReasonService and the zw, ap and sp members from
+    /// IPurOrderZWService; code that needs only one of those families can depend on it alone.
     /// </summary>
-    public interface IPurOrderService
+    public interface IPurOrderService : IPurOrderReasonService, IPurOrderZWService
     {
         /// <summary>
         /// 获取多条采购订货单记录
@@ -54,26 +61,124 @@
         /// </summary>
         VoucherMasterModel GetVoucherMasterData(string voucherNo);
         /// <summary>
-        /// Returns an untyped object, as do zwQuery, apResultQuery and spProcessQuery, so callers
-        /// must know the shape the implementation builds.
+        /// Returns an untyped object, as do zwQuery, apResultQuery and spProcessQuery on the
+        /// inherited IPurOrderZWService, so callers must know the shape the implementation builds.
         /// </summary>
         object GetAdministration();
-        /// <summary>
-        /// Returns a DataSet that can hold several tables for one number, while GetZW returns a
-        /// single DataTable.
-        /// </summary>
-        DataSet GetInfoByZWNO(string zwNO);
-        DataTable GetZW();
-        object zwQuery(WebRequestModel request);
-        object apResultQuery(WebRequestModel request);
-        /// <summary>
-        /// Takes one plain string and returns typed spModel rows, unlike the untyped result of
-        /// apResultQuery.
-        /// </summary>
-        IList<spModel> apResultQueryExport(string p);
-        object spProcessQuery(WebRequestModel request);
+        string getPrintTitleDC(string dc);
+
+        /// <summary>
+        /// 获取多条采购订货单记录
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        IList<StockMasterModel> GetMulitiOrderData(WebRequestModel parameters, IList<CondictionRule> rules);
+
+        /// <summary>
+        /// 获取采购订货单
+        /// </summary>
+        /// <param name="stockNo"></param>
+        /// <returns></returns>
+        StockMasterModel GetMaster(string stockNo);
+
+        /// <summary>
+        /// 获取采购订货单近一个月相关物料和配送中心、门店的月库存信息
+        /// </summary>
+        /// <param name="rq"></param>
+        /// <returns></returns>
+        WebResponseModel GetMaterialStockMonthsAgo(WebRequestModel rq);
+        /// <summary>
+        /// Adds an optional dcNo to the string overload. Because dcNo has a default, calls that
+        /// pass only the first six arguments still bind here.
+        /// </summary>
+        WebResponseModel GetMaterialStockMonthsAgo(string materialNo, string branchNo, string target, string stockNo, string col, string order, string dcNo="");
+
+        /// <summary>
+        /// 新增采购订货单数据。
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [Log]
+        WebResponseModel AddDataPresent(StockMasterModel model);
+
+        /// <summary>
+        /// 更新采购订货单数据。
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [Log]
+        WebResponseModel ModifyDataPresent(StockMasterModel model);
+
+        /// <summary>
+        /// 采购订货单单据审核
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [Log]
+        WebResponseModel AduitDataPresent(StockMasterModel model);
+        /// <summary>
+        /// Batch counterpart of AduitDataPresent. It takes a concrete List and returns one
+        /// WebResponseModel for the whole batch rather than one per sheet.
+        /// </summary>
+        [Log]
+        WebResponseModel BatchAuditPurOrderSheet(List<StockMasterModel> list);
+        WebResponseModel sp(StockMasterModel model);
+
+        /// <summary>
+        /// Keyed by sheet number with an optional priceFlag1. GetBasicData2 takes a branch number
+        /// and a stock number instead.
+        /// </summary>
+        WebResponseModel GetBasicData(string sheetNo,  string priceFlag1 = "");
+
+        /// <summary>
+        /// 获取多条采购订货单待补货记录
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        IList<StockMasterModel> GetIncompleteOrderData(WebRequestModel parameters);
+
+        /// <summary>
+        /// The inOut write methods take VoucherMasterModel, the type that GetInOutData and
+        /// GetOutInData return, rather than StockMasterModel.
+        /// </summary>
+        [Log]
+        WebResponseModel inOutAddDataPresent(VoucherMasterModel model);
+        [Log]
+        WebResponseModel inOutModifyDataPresent(VoucherMasterModel model);
+        [Log]
+        WebResponseModel inOutAduitDataPresent(VoucherMasterModel model);
+        /// <summary>
+        /// 配送中心录入采购订货单获取物料和门店的基本信息、月库存信息（格式为物料库存>3个月的物料不返回）
+        /// </summary>
+        WebResponseModel GetBasicData2(string branchNo,string stockNo,  string priceFlag1 = "");
+
+        /// <summary>
+        /// 门店录单获取基本信息
+        /// </summary>
+        /// <param name="ch_stockno"></param>
+        /// <returns></returns>
+        IList<ProviderStockDetailModel> GetOrderDetails(string ch_stockno);
+
+        /// <summary>
+        /// 采购订单或订货单相关联用于获取配送中心默认值或者门店默认值
+        /// </summary>
+        /// <param name="branchno"></param>
+        /// <param name="branchtype"></param>
+        /// <returns></returns>
+        WebResponseModel GetPurOrderDefaultBaseData(string branchno,string branchtype);
+    }
+
+    /// <summary>
+    /// Reason maintenance members split out of IPurOrderService. They read and write spModel
+    /// records and none carries [Log]. IPurOrderService inherits this interface, so every
+    /// implementation of it can be used through this narrower contract.
+    /// </summary>
+    public interface IPurOrderReasonService
+    {
+        /// <summary>
+        /// Returns typed spModel rows for one request.
+        /// </summary>
         IList<spModel> ReasonGetList(WebRequestModel requestParameter);
-        string getPrintTitleDC(string dc);
         /// <summary>
         /// The key is a string named deptNo. The single spModel it returns is the type that
         /// reasonAdd, reasonUpdate and reasonDelete accept.
@@ -82,76 +187,33 @@
         WebResponseModel reasonAdd(spModel model);
         WebResponseModel reasonUpdate(spModel model);
         WebResponseModel reasonDelete(spModel model);
-
-        /// <summary>
-        /// 获取多条采购订货单记录
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        IList<StockMasterModel> GetMulitiOrderData(WebRequestModel parameters, IList<CondictionRule> rules);
-
-        /// <summary>
-        /// 获取采购订货单
-        /// </summary>
-        /// <param name="stockNo"></param>
-        /// <returns></returns>
-        StockMasterModel GetMaster(string stockNo);
-
-        /// <summary>
-        /// 获取采购订货单近一个月相关物料和配送中心、门店的月库存信息
-        /// </summary>
-        /// <param name="rq"></param>
-        /// <returns></returns>
-        WebResponseModel GetMaterialStockMonthsAgo(WebRequestModel rq);
-        /// <summary>
-        /// Adds an optional dcNo to the string overload. Because dcNo has a default, calls that
-        /// pass only the first six arguments still bind here.
-        /// </summary>
-        WebResponseModel GetMaterialStockMonthsAgo(string materialNo, string branchNo, string target, string stockNo, string col, string order, string dcNo="");
-
-        /// <summary>
-        /// 新增采购订货单数据。
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        [Log]
-        WebResponseModel AddDataPresent(StockMasterModel model);
-
-        /// <summary>
-        /// 更新采购订货单数据。
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        [Log]
-        WebResponseModel ModifyDataPresent(StockMasterModel model);
-
-        /// <summary>
-        /// 采购订货单单据审核
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        [Log]
-        WebResponseModel AduitDataPresent(StockMasterModel model);
-        /// <summary>
-        /// Batch counterpart of AduitDataPresent. It takes a concrete List and returns one
-        /// WebResponseModel for the whole batch rather than one per sheet.
-        /// </summary>
-        [Log]
-        WebResponseModel BatchAuditPurOrderSheet(List<StockMasterModel> list);
-        WebResponseModel sp(StockMasterModel model);
-
-        /// <summary>
-        /// Keyed by sheet number with an optional priceFlag1. GetBasicData2 takes a branch number
-        /// and a stock number instead.
-        /// </summary>
-        WebResponseModel GetBasicData(string sheetNo,  string priceFlag1 = "");
-
-        /// <summary>
-        /// 获取多条采购订货单待补货记录
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        IList<StockMasterModel> GetIncompleteOrderData(WebRequestModel parameters);
+    }
+
+    /// <summary>
+    /// The zw, ap and sp members split out of IPurOrderService. None of them carries [Log].
+    /// IPurOrderService inherits this interface, so every implementation of it can be used
+    /// through this narrower contract.
+    /// </summary>
+    public interface IPurOrderZWService
+    {
+        /// <summary>
+        /// Returns a DataSet that can hold several tables for one number, while GetZW returns a
+        /// single DataTable.
+        /// </summary>
+        DataSet GetInfoByZWNO(string zwNO);
+        DataTable GetZW();
+        /// <summary>
+        /// zwQuery, apResultQuery and spProcessQuery return an untyped object, so callers must
+        /// know the shape the implementation builds.
+        /// </summary>
+        object zwQuery(WebRequestModel request);
+        object apResultQuery(WebRequestModel request);
+        /// <summary>
+        /// Takes one plain string and returns typed spModel rows, unlike the untyped result of
+        /// apResultQuery.
+        /// </summary>
+        IList<spModel> apResultQueryExport(string p);
+        object spProcessQuery(WebRequestModel request);
 
         /// <summary>
         /// Each method from zwSave to deleteZW takes a SearchSPModel and returns a
@@ -167,34 +229,5 @@
         WebResponseModel up(SearchSPModel parameter);
         WebResponseModel delete(SearchSPModel parameter);
         WebResponseModel deleteZW(SearchSPModel parameter);
-        /// <summary>
-        /// The inOut write methods take VoucherMasterModel, the type that GetInOutData and
-        /// GetOutInData return, rather than StockMasterModel.
-        /// </summary>
-        [Log]
-        WebResponseModel inOutAddDataPresent(VoucherMasterModel model);
-        [Log]
-        WebResponseModel inOutModifyDataPresent(VoucherMasterModel model);
-        [Log]
-        WebResponseModel inOutAduitDataPresent(VoucherMasterModel model);
-        /// <summary>
-        /// 配送中心录入采购订货单获取物料和门店的基本信息、月库存信息（格式为物料库存>3个月的物料不返回）
-        /// </summary>
-        WebResponseModel GetBasicData2(string branchNo,string stockNo,  string priceFlag1 = "");
-
-        /// <summary>
-        /// 门店录单获取基本信息
-        /// </summary>
-        /// <param name="ch_stockno"></param>
-        /// <returns></returns>
-        IList<ProviderStockDetailModel> GetOrderDetails(string ch_stockno);
-
-        /// <summary>
-        /// 采购订单或订货单相关联用于获取配送中心默认值或者门店默认值
-        /// </summary>
-        /// <param name="branchno"></param>
-        /// <param name="branchtype"></param>
-        /// <returns></returns>
-        WebResponseModel GetPurOrderDefaultBaseData(string branchno,string branchtype);
     }
 }
